Tests that take the portal down call Stop and later Start themselves. If anything fails or throws in between, Start is never reached. The shared server then stays down for every later test in the collection, and those tests fail for reasons that have nothing to do with them. The fixture should offer a way to take the server down for a stretch of a test and reliably bring it back afterwards, even when the test fails. It should also handle an outage inside an outage, and must not restart anything once the fixture itself has been disposed.

The fixture runs the portal stand-in for the whole "portal" collection. Tests in that collection run one after another on one shared server. Stop stops and disposes the WebApplication and sets the field to null. Start uses `app ??= Portal.Start(BaseUrl, State)` to bring it back on the same address with the same state, and points the server environment variable at it again. IsRunning only reports whether the field is non-null. Nothing ties a Stop to its Start. Pairing them is left entirely to each test.

Across the program, the login, start, history and home-tab tests all write `portal.Stop();`, run some lines, and then `portal.Start();`. The lines in between drive the app and make assertions, so a failing Assert throws out of the test before Start runs. Because the fixture is shared by the collection, the next test gets a server that no longer answers, for example at http://127.0.0.1:41234. Every app call then fails as if there were no connection. One real failure turns into a cascade of unrelated ones, and the first failure is hard to spot in the results.

The natural fix in C# is a scope. Taking the server down returns an IDisposable, and disposing it brings the server back. A test then writes `using (portal.Outage()) { ... }`, and the compiler's finally guarantees the restart whether the body passes or throws. For tests that prefer a lambda, I also want `WhileDown(Action)` and `WhileDown<T>(Func<T>)`. They wrap the same scope, so the guarantee lives in one place. The generic form lets a test pull a value, such as the screen text shown while offline, out of the outage and assert on it after the server is back.

I considered changing Stop itself to return something, or adding a try/finally to each test. Stop's return type is void and callers use it as a statement. Giving it a return value would compile, but the callers would silently ignore the scope, so nothing would change for them. Editing every test is outside this fixture's job, and it would keep the pairing manual. A separate method keeps Stop and Start as they are, since existing tests call them and they must keep working unchanged. Tests can then move to the scope one at a time.

The scope needs to remember whether the server was running when the outage began. Without that, nesting breaks. Suppose a test already called Stop and then enters an outage (or a helper it calls does). Under a naive design, leaving the inner scope would restart the server in the middle of the outer outage. So `Outage()` captures `IsRunning` before calling Stop and hands it to the scope. Disposal calls Start only if that flag was true. With an outer outage that finds the server running and an inner one that finds it stopped, the inner dispose does nothing and the outer dispose restarts it, which is the order a reader would expect.

Disposal has to be idempotent. A test might dispose the scope explicitly and then again through a using block, or a helper might dispose it twice. A second Start would be harmless, because `??=` makes it a no-op when the app is already running. But if the test stopped the server again in between, a second dispose would bring it back unexpectedly. A private `ended` flag makes only the first call count.

The fixture's own lifetime also matters. xUnit disposes the collection fixture at the end, and Dispose calls Stop. If some test object still holds an undisposed scope and it is disposed later, it would call Start on a fixture that is meant to be gone. That would leave a listener open on the loopback port and reset the environment variable after the run. I add a private `disposed` flag to the fixture, set it in Dispose before stopping, and have the scope skip the restart when it is set. Stop and Start themselves keep their current behaviour, so direct calls behave as they do today.

Consider a test whose assertion fails while the server is down. Today the remaining tests in the collection see `IsRunning` false and get connection failures. With the new scope, the exception leaves the using block, the scope calls Start with the same BaseUrl and State, the environment variable is set again, and the next test finds the server answering on the same port, with the sessions and stored changes kept. In the nested case, the outer scope records true and the inner records false. Only the outer dispose restarts, and after it `IsRunning` is true.

The doc comments need care. The class summary currently says only that Stop and Start take the server down and bring it back. It should also mention the outage scope and say that the scope restores the server even when the test fails, so readers find it. The summary on Stop should point tests that plan to come back at the scope instead, because a bare Stop is exactly the case that can leak. Start's summary stays true as written. The scope's Dispose gets its own short summary covering the first-call-only rule and the disposed-fixture rule.

I keep everything inside the fixture class. The scope is a private sealed nested class, because tests only ever need the IDisposable. The new methods use only Action, Func and IDisposable from the standard library, which is already available given how the file uses Uri and Environment without explicit imports. Nothing here touches the portal's state format, the environment variable's name, or the port choice in the constructor.

A test for this should enter an outage, throw inside the body, catch the exception outside, and then assert that IsRunning is true and that the app can log in again. A second test should stop the server, enter and leave an outage, and assert that IsRunning is still false, then call Start. A third should dispose the same scope twice with a Stop in between and check that the server stays down.

@@ -19,11 +19,15 @@
     /// <summary>
     /// The replacement of the utility's portal and the ArcGIS services (stubs/UtilityPortal), started in the test
     /// process on a free loopback port, with NORVELOR_SERVER pointing the app at it. Stop and Start take it down and
-    /// bring it back on the same port with the same state (sessions and changes kept).
+    /// bring it back on the same port with the same state (sessions and changes kept); Outage and WhileDown take it
+    /// down for a stretch of a test and bring it back afterwards even when the test fails, so one failing test does
+    /// not leave the server down for the tests after it.
     /// </summary>
     public class PortalFixture : IDisposable
     {
         private WebApplication app;
+
+        private bool disposed;
 
         /// <summary>
         /// The server's state, loaded from its data.json (comments and service orders it stored are in it).
@@ -45,7 +49,8 @@
         public bool IsRunning => app != null;
 
         /// <summary>
-        /// Stops answering: the app's calls then fail as with no connection.
+        /// Stops answering: the app's calls then fail as with no connection. A test that brings the server back
+        /// should rather use Outage or WhileDown, which restart it even when the test fails.
         /// </summary>
         public void Stop()
         {
@@ -66,9 +71,75 @@
             Environment.SetEnvironmentVariable(ServerSetting.VariableName, BaseUrl);
         }
 
+        /// <summary>
+        /// Stops answering until the returned scope is disposed, then answers again on the same port and state, also
+        /// when the test fails in between: using (portal.Outage()) { ... }. If the server was already stopped, it is
+        /// left stopped at the end, so outages can be nested.
+        /// </summary>
+        public IDisposable Outage()
+        {
+            var scope = new OutageScope(this, IsRunning);
+            Stop();
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs the action with the server stopped (see Outage) and brings the server back afterwards, also when the
+        /// action throws.
+        /// </summary>
+        public void WhileDown(Action action)
+        {
+            using (Outage())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// As WhileDown(Action), returning what the function returns.
+        /// </summary>
+        public T WhileDown<T>(Func<T> function)
+        {
+            using (Outage())
+            {
+                return function();
+            }
+        }
+
         public void Dispose()
         {
+            disposed = true;
             Stop();
+        }
+
+        private sealed class OutageScope : IDisposable
+        {
+            private readonly PortalFixture fixture;
+            private readonly bool wasRunning;
+            private bool ended;
+
+            public OutageScope(PortalFixture fixture, bool wasRunning)
+            {
+                this.fixture = fixture;
+                this.wasRunning = wasRunning;
+            }
+
+            /// <summary>
+            /// Brings the server back if it was running when the outage began; only the first call counts, and nothing
+            /// is started once the fixture itself is disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                if (wasRunning && !fixture.disposed)
+                {
+                    fixture.Start();
+                }
+            }
         }
     }
 
